An OfContainer can describe the element type of a SEQUENCE OF or SET OF, but not how many elements are allowed. Types such as SIZE(1..MAX) or SIZE(1..4) are common, yet today an empty or overlong list encodes and decodes without complaint, so every caller has to count for itself.

Let a caller state a lowest and highest element count when constructing the container, and read them back. A value outside those limits should be refused with an ASN_Exception when adding, encoding or decoding, including in nested lists. Containers built without limits must behave as they do now.

The constructor takes an ofType and a prototype element and nothing else about the shape of the list. Type is therefore enforced and cardinality is not: addContainer asks internalContainer.sameType and, if that succeeds, appends the element whatever the list already holds. An ASN.1 definition with a SIZE constraint loses that part when it is turned into an OfContainer. This class owns the list, so it is the natural place to hold the limits.

The lower limit is missing in three separate spots. In derEncodeInit a present value with null contents just gets a dataLen of 0. In writeDataBER the loop over contents simply does not run for an empty list. In checkDecodeOfComplete a theLength of 0 sets state to COMPLETE straight away. None of the three looks at the element count, so an empty list goes through as a finished value.

I want the limits fixed at construction, through a second constructor with two extra int arguments. The existing five-argument constructor delegates to it with 0 and int.MaxValue, so every current call compiles as it stands and gets no effective limit. The tests build sets with five arguments, for instance with ASN1.SET and an integer prototype, and those must be untouched. A setter would be the alternative, but it would let the limits change while a list is half filled or half decoded, and then I would have to define what that means.

Using int.MaxValue for an open upper end avoids a special marker such as -1 and an extra branch wherever the limit is read. It also reads well for SIZE(1..MAX). The new constructor rejects a negative minimum or a maximum below the minimum with an ASN_Exception, because such a pair can never be satisfied and the mistake is easiest to find where it is made. Equal limits are fine and express a fixed size, and 0 for both is odd but consistent.

The two limits need different timing. Too many elements is knowable the moment one more arrives, since a list never shrinks by adding to it. Too few is only knowable once the list is closed, because every list starts short. So the maximum belongs in addContainer and the minimum belongs wherever a value is treated as finished.

For the maximum I put the test inside the branch where sameType has succeeded, just before the element is stored. A wrong type is then still reported as a wrong type even when the list is full, and the list is unchanged on refusal. berDecodeData probably remains the only other route by which elements enter the list, and it adds through addContainer as well, so one test covers both callers and decoded input. A surplus decoded element has had some of its own bytes read by then, which I accept in exchange for keeping the rule in one place.

For DER the minimum check goes at the head of the dataPresent branch in derEncodeInit. That is the sizing pass, so a short value is refused before its length is computed. An absent value takes the else branch to dataNotPresent and must not be checked: an optional list that is left out is not an empty list. The check has to tolerate null contents, because that branch already treats a list that was never started as empty, and for counting purposes it is zero elements.

BER writing is incremental, so a short list is only an error once OF_NO_MORE_CONTAINERS is set. I test at the top of writeDataBER rather than after the loop, because once that flag is up addContainer refuses further elements and the count is final. When the caller closes the list before writing, the failure then comes ahead of any element. If some elements went out in earlier calls and the list is closed short afterwards, those bytes are already with the caller, and streaming output cannot avoid that.

I considered throwing from noMoreData instead, which would be earlier still. But it is an override that code holding only the base type can call, probably without regard to whether the value is present, so I prefer to leave it as a plain statement that the list is closed. Encoding is where the value has to be valid.

On the decoding side, checkDecodeOfComplete sets COMPLETE in three places: for a definite length that has run down to zero, for a negative length with no zero bytes owed, and after the last end-of-contents marker. All three must apply the minimum, or the result would depend on which length form the sender chose. I route them through one small private step that checks and then sets the state. When the check throws, state is not marked COMPLETE, so a rejected value cannot pass for a finished one.

Take limits of 1 and 2 and the input bytes 31 00, an empty SET. Under the present lines theLength is 0, state becomes COMPLETE and the method returns 0, so the caller has a decoded list of no elements. With the limits in force the count is 0, below 1, and an ASN_Exception says that 0 are held and at least 1 is required. With the five-argument constructor the minimum is 0, the comparison 0 < 0 is false, and the same input still completes.

Now take the same limits and add three matching integers. Today each call appends, leaving three elements. With the limits the first two calls see sizes 0 and 1 and succeed, and the third sees size 2, which is not below the maximum, and throws with two elements still in the list. Decoding 31 09 followed by three three-byte integers should stop at the third element in the same way.

getBlankCopy has to hand both limits on. A prototype can itself be an OfContainer, and decoding builds elements from blank copies, so a copy made with only the five old arguments would silently drop the limits of an inner list. I also give callers two plain getters, since code that receives a container rather than building it otherwise has no means of knowing how many elements it may put in. The messages carry the numbers involved, because a bare refusal leaves the reader to work out which limit applied.

Tests should pin both edges: exactly the minimum and exactly the maximum accepted, one below and one above refused. They should cover DER encoding of a list that was never started, BER encoding closed while short, and decoding of short values in both definite and indefinite form. An absent container with a minimum of 1 should still encode as absent, a nested bounded list should reject a short inner value on decode, and impossible limits should fail at construction. An unbounded container should still accept an empty list in every direction.

@@ -32,6 +32,16 @@
         /// a further end-of-contents marker, not an element, must come next.
         /// </summary>
         private int currentContainerIndex;
+        /// <summary>
+        /// Fewest elements a finished value may hold, 0 when there is no lower limit. Checked only
+        /// when a value is encoded or its decoding ends, since every list starts out short.
+        /// </summary>
+        private int minContainers;
+        /// <summary>
+        /// Most elements a value may hold, int.MaxValue when there is no upper limit. Checked by
+        /// addContainer for each element, whether a caller or decoding supplies it.
+        /// </summary>
+        private int maxContainers;
 
         protected internal override void setTag()
         {
@@ -123,7 +133,7 @@
 
             if (theLength == 0)
             {
-                state = COMPLETE;
+                completeDecode();
                 return 0;
             }
 
@@ -132,7 +142,7 @@
             int zeroes = state & ZEROES_MASK;
             if (zeroes == 0)
             {
-                state = COMPLETE;
+                completeDecode();
                 return 0;
             }
 
@@ -177,7 +187,7 @@
             asnt.tagAndLenLen = 0;
             if (zeroes == 0)
             {
-                state = COMPLETE;
+                completeDecode();
                 return i1 - start;
             }
 
@@ -219,6 +229,14 @@
             // A mismatch against the prototype throws and leaves the list unchanged.
             if (internalContainer.sameType(asnc))
             {
+                // A full list refuses the element and stays as it is. Decoded elements arrive here
+                // too, so an encoding with too many is rejected at the first surplus one.
+                if (contents.size() >= maxContainers)
+                {
+                    string s = "Too many internal containers for OF: at most " + maxContainers + " allowed.";
+                    throw new ASN_Exception(s);
+                }
+
                 contents.addElement(asnc);
                 return;
             }
@@ -262,6 +280,9 @@
             setTag();
             if (dataPresent)
             {
+                // Only a present value is held to the minimum; one that is left out is not an
+                // empty list.
+                checkMinimumCount();
                 if (contents == null)
                 {
                     dataLen = 0;
@@ -347,6 +368,13 @@
         protected internal override int writeDataBER(ASN1Container[] asncarr, int i1, byte[] barr, int i2)
         {
             int start = i2;
+            // Once the list is closed its count is final, so a short one is refused here, before
+            // any more elements are written. An open list may still grow and is left alone.
+            if ((state & OF_NO_MORE_CONTAINERS) != 0)
+            {
+                checkMinimumCount();
+            }
+
             while (currentContainerIndex < contents.size())
             {
                 var container = (ASN1Container)contents.elementAt(currentContainerIndex);
@@ -465,10 +493,28 @@
 
         /// <summary>
         /// ofType is ASN1.SEQUENCE or ASN1.SET; each element must be of the same type as inner, and
-        /// decoding fills blank copies of it.
-        /// </summary>
-        public OfContainer(int special, bool present, int optionTag, int ofType, ASN1Container inner) : base(special, present, optionTag, ofType)
-        {
+        /// decoding fills blank copies of it. The number of elements is not limited.
+        /// </summary>
+        public OfContainer(int special, bool present, int optionTag, int ofType, ASN1Container inner) : this(special, present, optionTag, ofType, inner, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// For a type with a SIZE constraint: works like the shorter constructor, but a value must
+        /// hold at least minCount and at most maxCount elements. Pass int.MaxValue as maxCount for
+        /// a constraint such as SIZE(1..MAX), and equal counts for a fixed size.
+        /// </summary>
+        public OfContainer(int special, bool present, int optionTag, int ofType, ASN1Container inner, int minCount, int maxCount) : base(special, present, optionTag, ofType)
+        {
+            // No list could ever satisfy such limits, so the mistake is reported where it is made.
+            if (minCount < 0 || maxCount < minCount)
+            {
+                string s = "Improper size limits for OF: " + minCount + " to " + maxCount + ".";
+                throw new ASN_Exception(s);
+            }
+
+            minContainers = minCount;
+            maxContainers = maxCount;
             // The elements live in contents, not in the template after this entry, so the template
             // must not look for children; setTag still writes the constructed bit.
             aConstructed = false;
@@ -485,8 +531,50 @@
 
         public override ASN1Container getBlankCopy()
         {
-            // The copy shares the same prototype element and is marked present.
-            return new OfContainer(special, true, optionTag, ofType, internalContainer);
+            // The copy shares the same prototype element and is marked present. It keeps the size
+            // limits, so a list nested in another list is still checked when it is decoded.
+            return new OfContainer(special, true, optionTag, ofType, internalContainer, minContainers, maxContainers);
+        }
+
+        /// <summary>
+        /// Fewest elements a finished value may hold; 0 when there is no lower limit.
+        /// </summary>
+        public virtual int getMinimumCount()
+        {
+            return minContainers;
+        }
+
+        /// <summary>
+        /// Most elements a value may hold; int.MaxValue when there is no upper limit.
+        /// </summary>
+        public virtual int getMaximumCount()
+        {
+            return maxContainers;
+        }
+
+        /// <summary>
+        /// Throws when the list holds fewer elements than the minimum; to be called only where the
+        /// value is meant to be finished.
+        /// </summary>
+        private void checkMinimumCount()
+        {
+            // A list that was never started counts as empty.
+            int count = contents == null ? 0 : contents.size();
+            if (count < minContainers)
+            {
+                string s = "Too few internal containers for OF: " + count + " held, at least " + minContainers + " required.";
+                throw new ASN_Exception(s);
+            }
+        }
+
+        /// <summary>
+        /// Marks decoding as complete after the contents have ended, for every length form; a
+        /// value with too few elements throws instead and is never marked complete.
+        /// </summary>
+        private void completeDecode()
+        {
+            checkMinimumCount();
+            state = COMPLETE;
         }
     }
 }
